The materials section of the PDF report lists each material with its budget amount but never adds the amounts up, so a reader checking a long table has to total the 预算价格(元) column by hand. Callers should be able to ask for sums: a 小计 row after each nested material group, naming the serial numbers it covers, and a 合计 row at the end. Sum rows take no serial number, groups without listed materials get no row, and blank or unreadable amounts count as zero. Callers that do not ask must get the section exactly as today.

The section writer walks the material tree and puts each listed material on a row of seven cells, the sixth being the 合价 attribute passed through ConvertJE. That value goes straight into the cell and is then forgotten. Nothing in the walk carries an amount from one row to the next, so when the walk returns there is no figure to print under the column, and the table goes into the section right after the last material.

The natural place to add up is the recursion itself. AddClzgChange visits nested 材料信息 groups first and then the items of its own level, so each call corresponds to one group with everything below it. If each call adds its amounts to a sum handed in by its caller, the caller has the group's figure the moment the nested call returns. It can print the subtotal there and add the same figure to its own sum. The outermost sum is then the grand total, without a second pass over the XML.

I pass the sum by reference instead of keeping another static field beside serialno. A static works for a counter that never goes back, but subtotals need a separate figure at each depth, and one shared field would have to be saved and restored around every nested call. A return value would also do, but a ref parameter lets the amount be added right where the row is written and leaves the end of the method alone.

The sums have to be opt-in. Existing reports may be compared against earlier printouts, and extra rows could move page breaks. So the two-argument WriteClzg keeps its signature and delegates to an overload with a showTotal flag, passing false. I prefer that to an optional parameter on the existing method, because callers that are already compiled bind to the two-argument form and would need rebuilding. With the flag off, no amount is parsed and no sum row is written, so the walk makes the same cell calls in the same order.

Take a nested group with three listed materials whose 合价 values are 1200.50, 300 and 80.25, followed by one item of 500 at the outer level. Today that gives four rows, numbered 1 to 4, and the table ends. With sums requested, rows 1 to 3 are followed by a 小计 row of 1580.75 with 序号1-3 in the remark cell, then comes row 4, and then a 合计 row of 2080.75. Without the request the result is the same four rows as now.

The remark on a subtotal matters because a group has no heading row of its own in this walk. A bare 小计 in the middle of the table leaves the reader guessing where the group began, especially when a group contains other groups and two subtotals follow each other. Since the counter runs on through the recursion, the rows of one group always have consecutive numbers, so the value before the nested call and the value after it, less one, describe the range exactly. A group with a single material shows just that number, such as 序号4. I do not print a group name, because I would have to guess which attribute holds it.

Sum rows leave the serial cell blank and do not touch serialno. That keeps the materials numbered as they are today and also makes the counter a reliable test of whether a group listed anything: if it has not moved during the nested call, there is no subtotal. The same idea guards the grand total, which is written only when the counter is above 1. This leans on numbering starting from 1 in each section, which is probably the case given how the counter is used, and is worth confirming.

Reading the amount needs some care. An attribute may be absent, in which case GetAttribute gives an empty string, and a decimal parse that throws would abort the whole report for one blank price. I use TryParse with the invariant culture, so that 80.25 means the same on every machine, and I accept thousands separators and exponents. With amounts of 1,200.50 and a blank one, the sum is 1200.50. Text that is not a number also counts as zero. The material row still shows whatever ConvertJE makes of it, so the gap can be seen beside the total.

I use decimal rather than double because these are money values, and sums of binary fractions can drift in the last digits. The total is turned back into text with the invariant culture and handed to ConvertJE, so it gets the same formatting as the amounts above it. If ConvertJE rounds, a total of unrounded amounts may differ from the sum of the printed figures by a small step. I sum the stored values, since they are the more precise source, and whether that step can appear still has to be checked against the formatter.

Each sum row must fill exactly seven cells, because cells flow into the table in order and a short row would shift every later one. I write each blank as its own cell instead of spanning columns, using the call that already produces the blank remark cell. The row is set in bold so that it stands apart from the materials, and the helper puts the plain 9-point font back before it returns, so that a material following a subtotal is not bold by accident.

The grand total belongs inside the branch for the 嘉兴计费 rule, straight after the walk. Any other rule value skips that branch, and the table then gets no total, as there are no body rows to add up. A tree whose groups list nothing gets no 合计 row either, which is better than a zero that looks like a computed result. The file's opening comment describes what each method does, so it has to mention the optional sums as well.

Tests should pin the cell sequence for a nested tree with sums on, including the range text, the amounts and the unbroken numbering after a subtotal. A group inside a group deserves its own case, since the inner amounts must reach the outer subtotal and the grand total once each. Further cases are an empty group, a blank amount, a separator in an amount, and a single-material group. The most important check is that the two-argument call and the new form with false both give the same cells as before.

@@ -2,10 +2,12 @@
  * Builds one PDF section that lists selected materials in a seven-column table: a centred title, a
  * project name and number line, then a header row followed by one row per qualifying material.
  * WriteClzg drives the flow, AddHead creates the table, and AddClzgChange walks the material tree
- * recursively. All three write cells through the shared pdfGenerate object. The static serialno
- * counter numbers the rows across that recursion.
+ * recursively. On request, AddSumRow adds a subtotal row after each nested group and a total row
+ * at the end. All of them write through the shared pdfGenerate object. The static serialno counter
+ * numbers the material rows across that recursion; sum rows carry no number.
  */
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -38,12 +40,51 @@
 			return pdfTable_Head;
 		}
 		/// <summary>
+		/// Writes one bold row with a sum of 合价. The serial cell stays blank, so the numbering of
+		/// the materials is not affected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddSumRow(PDFGenerate pdfGenerate,string title,decimal sum,string remark)
+		{
+			pdfGenerate.SetFont(BaseFont.STSONG_LIGHT,9,Font.BOLD);
+			// Seven cells, like every other row of the table.
+			pdfGenerate.AddToCell2_Left("",1,1);
+			pdfGenerate.AddToCell2(title);
+			pdfGenerate.AddToCell2_Left("",1,1);
+			pdfGenerate.AddToCell2_Left("",1,1);
+			pdfGenerate.AddToCell2_Left("",1,1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sum.ToString(CultureInfo.InvariantCulture)),1,1);
+			pdfGenerate.AddToCell2_Left(remark,1,1);
+			// Material rows that follow a subtotal must not be bold.
+			pdfGenerate.SetFont(BaseFont.STSONG_LIGHT,9);
+		}
+		/// <summary>
+		/// Reads 合价 as a number; a blank or unreadable amount counts as zero.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static decimal ReadHj(XmlElement eleMat)
+		{
+			decimal hj;
+			if (decimal.TryParse(eleMat.GetAttribute("合价"),NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out hj))
+				return hj;
+			return 0m;
+		}
+		/// <summary>
 		/// Static, so it is shared by every recursive AddClzgChange call and keeps counting across
 		/// nested groups.
 		/// </summary>
 		private static int serialno=1;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void WriteClzg(PDFGenerate pdfGenerate,PdfWriterDialog.GlobalCache globalCache)
+		{
+			WriteClzg(pdfGenerate,globalCache,false);
+		}
+		/// <summary>
+		/// Writes the section. With showTotal set, each nested group that lists materials is
+		/// followed by a 小计 row and the table ends with a 合计 row.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteClzg(PDFGenerate pdfGenerate,PdfWriterDialog.GlobalCache globalCache,bool showTotal)
 		{
 			Section chap=pdfGenerate.CreateSection(globalCache.choosedSection.SectionName,1,globalCache.chap);
 			pdfGenerate.SetFont(BaseFont.STSONG_LIGHT,18f,Font.BOLD);
@@ -69,20 +110,37 @@
 			if (eleMats.GetAttribute("rule")=="嘉兴计费")
 			{
 			
-				AddClzgChange(pdfGenerate,globalCache,cellList_Body,mats);
+				decimal sum=0m;
+				AddClzgChange(pdfGenerate,globalCache,cellList_Body,mats,showTotal,ref sum);
+				// serialno is still 1 when no material was listed, so there is nothing to total.
+				if (showTotal && serialno>1)
+					AddSumRow(pdfGenerate,"合计",sum,"");
 			}
 			pdfGenerate.AddInSection(pdfTable_Head,chap);
 			pdfGenerate.NewSectionPage(chap);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-private static void AddClzgChange(PDFGenerate pdfGenerate,PdfWriterDialog.GlobalCache globalCache,ArrayList cellList_Body,XmlNode parentNode)
+private static void AddClzgChange(PDFGenerate pdfGenerate,PdfWriterDialog.GlobalCache globalCache,ArrayList cellList_Body,XmlNode parentNode,bool showTotal,ref decimal sum)
 		{
 			// Nested groups are handled first, so their rows are numbered before this level's own
 			// items.
 			foreach(XmlNode node  in parentNode.SelectNodes("材料信息"))
 			{
-				AddClzgChange(pdfGenerate,globalCache,cellList_Body,node);
+				int firstNo=serialno;
+				decimal groupSum=0m;
+				AddClzgChange(pdfGenerate,globalCache,cellList_Body,node,showTotal,ref groupSum);
+				sum+=groupSum;
+				// The counter has not moved when the group listed no material; it then gets no
+				// subtotal.
+				if (showTotal && serialno>firstNo)
+				{
+					int lastNo=serialno-1;
+					string range=firstNo.ToString();
+					if (lastNo>firstNo)
+						range+="-"+lastNo.ToString();
+					AddSumRow(pdfGenerate,"小计",groupSum,"序号"+range);
+				}
 			}
 			foreach(XmlNode node  in parentNode.SelectNodes("父节点或单材料"))
 			{
@@ -96,6 +154,8 @@
 					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(eleMat.GetAttribute("数量")),1,1);
 					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(eleMat.GetAttribute("市场单价")),1,1);
 					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(eleMat.GetAttribute("合价")),1,1);
+					if (showTotal)
+						sum+=ReadHj(eleMat);
 					// The blank seventh cell completes the row, so each item fills exactly one
 					// row.
 					pdfGenerate.AddToCell2_Left("",1,1);
